Every change in an InputNumberBox goes to the device the moment the box reports it. A settings page therefore cannot let someone prepare a number, look at it and then confirm or cancel.

Let a container opt in to holding edits in the box until it sends or drops them, and let it find out when an unsent edit exists. A configuration refresh must not overwrite an unsent edit. Giving the box another setup value drops the edit; switching holding off sends it. Boxes that do not opt in must behave exactly as today.

The box is a thin link between one number on screen and one setup value on the device. When the inner box raises ValueChange, OnValueChange checks that there is a CommunicationName and passes value.getValue() straight to Device.getInstance().setConfigValue. No moment exists in which the user has changed the number but the device has not been told. A page that wants a confirm step, or a cancel, has nothing to work with.

The other direction matters just as much. internal_updateValue asks the device for its value and, whenever it gets one, puts it in the box without looking at what is there. With immediate writes that is reasonable, because box and device are meant to agree. As soon as an edit may wait in the box, the same load would wipe it out on the next configuration event. So holding the write back is only half of the feature; the load has to know about the waiting edit too.

I make this a switch on the box, DeferWrites, that is off by default. Existing containers rely on an edit being sent without any further call, and the number boxes in the sibling projects write from OnValueChange in the same direct way, so immediate writing is clearly the expected convention. With the switch off, OnValueChange reaches the same setConfigValue call with the same arguments, and no edit is ever marked as waiting, so the new check in internal_updateValue never stops a load.

An alternative would be for the container to leave CommunicationName empty and do the reading and writing itself, since OnValueChange already does nothing without a name. That throws away the whole point of the control: the container would have to fetch the value, refresh it and look after the UI thread on its own. Keeping the waiting state next to the code that loads and writes is smaller, and it puts the one awkward rule, that a refresh must not beat an unsent edit, in a single place.

The state itself is one flag, hasPendingValue. I do not store a copy of the edited number, because the inner box already holds it and getValue already returns it; a second copy could only drift. Containers read the flag through HasPendingValue and listen to PendingValueChanged, which fires when the flag flips and not on every further edit. That is what a page needs to enable or disable its confirm and cancel buttons.

Take a device value of 50 that the user changes to 75. Under the present lines OnValueChange calls setConfigValue with 75 as soon as the inner box reports it, and the 50 is gone from the device. With DeferWrites set, the same report only marks the edit as waiting: the box shows 75, the device still has 50, and HasPendingValue is true. Calling applyValue then sends 75; calling discardValue loads 50 again.

Now let the device value become 60 from elsewhere while 75 is waiting, and let a configuration event arrive. The unconditional load would put 60 in the box and the user's 75 would vanish without a trace. With the new check at the top of internal_updateValue, the load returns early and 75 stays. If the user then cancels, the box shows 60, the current device value, and not the 50 it held when the edit began. That is the more honest result, since 50 is no longer true anywhere.

The check belongs in internal_updateValue and not in updateValue or in the event handler. A load requested from another thread is queued, and the user may finish an edit between the queuing and the run. Testing the flag at the moment the load really happens covers that gap. It also means that an explicit updateValue call from a container respects a waiting edit, which I want: discardValue is the one way to say that the edit should go.

Loading has a trap of its own. The inner box probably raises ValueChange for a number set from code as well as for typed input, and that still has to be checked. If it does, a plain refresh in deferred mode would look like a user edit and light up the confirm button. So internal_updateValue sets loadingValue around setValue, in a try/finally, and the deferred branch of OnValueChange ignores reports that arrive while it is set. I consult it only in that branch; the immediate path keeps whatever it does today during a load.

In applyValue I clear the flag before calling setConfigValue. The write probably makes the device announce a changed configuration, and if that arrives during the call, the box should be free to show what the device actually kept, for instance a corrected number. Clearing afterwards would make the box refuse exactly that refresh. PendingValueChanged comes after the write, so a listener that looks at the device then finds the write already made. discardValue follows the same order: clear, reload, then announce.

Two transitions need a decision. If CommunicationName changes to a different name while an edit waits, the number was meant for the old setup value, and sending it under the new one would be plainly wrong, so the edit stops waiting. The number itself stays visible until the next load, since setting a name does not load anything today either. Setting the same name again keeps the edit. Switching DeferWrites off sends a waiting edit, because immediate mode promises that an edit reaches the device. I do that before the switch flips, so a refresh triggered by the write is still recognised as a load.

Some limits remain and I accept them. If the device returns null when an edit is dropped, the box keeps the number it shows, exactly as a null load leaves it today, but it no longer counts as waiting. Typing the original number back in still counts as an edit, and applying it merely writes the same number again. The new calls read the box and touch plain fields, so they belong on the UI thread, and their comments say so. The remarks that promise a refresh on every change, or that no event reaches containers, stop being true and need rewording.

Tests should first pin the default: without DeferWrites, a change to 75 produces one setConfigValue call with 75, and HasPendingValue stays false. With it set, the same change produces no call, a refresh leaves 75 in place, applyValue sends 75 once, and a second applyValue sends nothing. Further cases are discarding after the device moved to 60, renaming with a waiting edit, switching the mode off with one, and a plain refresh that must raise no PendingValueChanged. Since Device is reached through getInstance, these probably need a prepared device instance and a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps a number box bound to one device setup value by CommunicationName. Device configuration
  * events call updateValue, which moves to the UI thread and loads the stored value; box edits are
- * written back to the device through OnValueChange. Unlike InputNumberComponent, it sets no range
- * from the message definition and raises no event of its own.
+ * written back to the device through OnValueChange, or, with DeferWrites set, held in the box until
+ * the container calls applyValue or discardValue. Unlike InputNumberComponent, it sets no range
+ * from the message definition; its own event only tells that an unsent edit has appeared or gone.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,17 @@
     public partial class InputNumberBox : UserControl
     {
         private string communicationName = null;
+        private bool deferWrites = false;
+        // True while the box holds an edit that the device has not been given.
+        private bool hasPendingValue = false;
+        // True while a device value is being put into the box.
+        private bool loadingValue = false;
+
+        /// <summary>
+        /// Raised when HasPendingValue has changed. Only occurs with DeferWrites set.
+        /// </summary>
+        public event EventHandler PendingValueChanged;
+
         public InputNumberBox()
         {
             InitializeComponent();
@@ -32,7 +44,15 @@
         {
             set
             {
+                bool pendingForOldName = hasPendingValue && communicationName != value;
                 communicationName = value;
+
+                // An unsent edit was meant for the old name and must not reach the new one.
+                if (pendingForOldName)
+                {
+                    hasPendingValue = false;
+                    raisePendingValueChanged();
+                }
 
                 // Each non-empty name adds one SystemConfigAvailable handler; a null or empty name
                 // adds none.
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// Once called, every later configuration change also refreshes the box.
+        /// Once called, every later configuration change also refreshes the box, unless the box
+        /// holds an unsent edit.
         /// </summary>
         public void registerValueChange()
         {
@@ -73,13 +94,28 @@
 
         private void internal_updateValue()
         {
+            // An unsent edit stays in the box until it is applied or discarded. This is checked
+            // here, so that it also holds for an edit made while the update was queued.
+            if (hasPendingValue)
+            {
+                return;
+            }
+
             // A null from the device leaves the box unchanged; otherwise the long is narrowed to
             // int.
             long? rawValue = Device.getInstance().getConfigValue(CommunicationName);
             if (rawValue.HasValue)
             {
                 int value = (int)rawValue.Value;
-                setValue(value);
+                loadingValue = true;
+                try
+                {
+                    setValue(value);
+                }
+                finally
+                {
+                    loadingValue = false;
+                }
 
             }
         }
@@ -106,9 +142,79 @@
         {
             if (CommunicationName != null && CommunicationName != "")
             {
+                if (deferWrites)
+                {
+                    // A value loaded from the device is not an edit.
+                    if (!loadingValue && !hasPendingValue)
+                    {
+                        hasPendingValue = true;
+                        raisePendingValueChanged();
+                    }
+                    return;
+                }
+
                 // The inner box's value is written straight to the device, and no event is raised
                 // to containers.
                 Device.getInstance().setConfigValue(CommunicationName, value.getValue());
+            }
+        }
+
+        /// <summary>
+        /// When true, edits stay in the box until applyValue or discardValue is called. The default
+        /// is false: each edit is written at once. Switching back to false sends an unsent edit.
+        /// </summary>
+        public bool DeferWrites
+        {
+            get { return deferWrites; }
+            set
+            {
+                if (!value)
+                {
+                    applyValue();
+                }
+                deferWrites = value;
+            }
+        }
+
+        public bool HasPendingValue
+        {
+            get { return hasPendingValue; }
+        }
+
+        /// <summary>
+        /// Writes an unsent edit to the device; does nothing without one. Call on the UI thread.
+        /// </summary>
+        public void applyValue()
+        {
+            if (hasPendingValue)
+            {
+                // Cleared before the write, so that a refresh caused by it can reach the box.
+                hasPendingValue = false;
+                Device.getInstance().setConfigValue(CommunicationName, value.getValue());
+                raisePendingValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsent edit and loads the device value again; does nothing without one. If the
+        /// device has no value, the number stays in the box. Call on the UI thread.
+        /// </summary>
+        public void discardValue()
+        {
+            if (hasPendingValue)
+            {
+                hasPendingValue = false;
+                updateValue();
+                raisePendingValueChanged();
+            }
+        }
+
+        private void raisePendingValueChanged()
+        {
+            EventHandler handler = PendingValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
